AbsorbBits can be used only once per message: after it has queued a few bits, a second call throws. Input that arrives as several short bit groups should be absorbed in order, including across byte and block boundaries, so that callers need not pack bits themselves.

AbsorbBits takes between 1 and 7 bits, stores them in the low end of one Buffer byte and advances QueuedBits by that count. Because the count is always below 8, the queue ends mid-byte every time, and the check on QueuedBits & 7 makes the next AbsorbBits call throw InvalidOperationException. The sponge itself has no reason for this limit: QueuedBits already counts bits. The only obstacle is that the method writes a whole byte and cannot append to one that is partly filled.

I shift the masked input left by the number of bits already used in the current byte and OR it in. An aligned start first clears that byte, so stale Buffer content is still overwritten as it is today. If the shifted value needs more than 8 bits, the rest goes into the following byte. The alternative is to make each caller merge its bits before a single call, but the carry and the block boundary would then be handled outside the class that owns RateBits and Buffer. The range check on bits and the Squeezing check stay.

Take AbsorbBits(5, 3) followed by AbsorbBits(2, 2) on an empty queue. At present the first call stores 0x05 and the second throws; afterwards the byte is 0x15 and QueuedBits is 5. Take AbsorbBits(42, 6) followed by AbsorbBits(11, 4), which crosses a byte. The second value shifted by 6 is 0x2C0, so the first byte becomes 0xEA, the second becomes 0x02 and QueuedBits is 10. Today that second call throws as well.

The block boundary is the delicate case, since a call can now reach or pass RateBits. The full block has to be absorbed before the carried bits are written, because they then belong at the start of Buffer. With a rate of 1088 and 1086 bits queued, 4 more bits complete the block and leave 2 queued. Bit groups that add up to a whole byte also leave the queue aligned, so AbsorbBytes should probably accept input again at that point, and I want to check that. Tests should compare split bit groups with the same bits packed into bytes, for a group within a byte, one crossing a byte, one ending exactly at the rate and one crossing it. They should also confirm that a single call gives the same digest as before.

@@ -193,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// Writes the low bits of data into the next buffer byte. The queue then ends mid-byte, so any
-	/// later absorb call throws and only squeezing can follow.
+	/// Appends the low bits of data to the queue, lowest bit first. Calls may follow one another at
+	/// any bit position: bits that do not fit the current byte go into the next one, and a block
+	/// that becomes full is absorbed.
 	/// </summary>
 	protected void AbsorbBits(int data, int bits)
 	{
@@ -202,17 +203,28 @@
 		{
 			throw new ArgumentException(StringPool.Lookup(-188384592), StringPool.Lookup(-188384622));
 		}
-		if ((QueuedBits & 7) != 0)
-		{
-			throw new InvalidOperationException(StringPool.Lookup(-188384742));
-		}
 		if (Squeezing)
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188384568));
 		}
 		int mask = (1 << bits) - 1;
-		Buffer[QueuedBits >> 3] = (byte)(data & mask);
+		int usedBits = QueuedBits & 7;
+		int value = (data & mask) << usedBits;
+		if (usedBits == 0)
+		{
+			Buffer[QueuedBits >> 3] = 0;
+		}
+		Buffer[QueuedBits >> 3] |= (byte)value;
 		QueuedBits += bits;
+		if (QueuedBits >= RateBits)
+		{
+			AbsorbBlock(Buffer, 0);
+			QueuedBits -= RateBits;
+		}
+		if (usedBits + bits > 8)
+		{
+			Buffer[QueuedBits >> 3] = (byte)(value >> 8);
+		}
 	}
 
 	/// <summary>
